On the guild expedition map, every unfinished stage shows the challenge marker, even when the guild level is too low for it or no tries are left. The marker should appear only on stages the guild can challenge right now, so players can trust it at a glance.

RefreshShow drives both flags from a single value: obj_finish_flag follows is_finish for the stage, and obj_challenge_flag is simply its opposite. The guild level is read only afterwards, for the lock, and the activity's state and use count play no part. So the challenge marker really means "not finished yet", although it invites the player to do something that may be refused.

Take an unfinished stage with a guild_level_limit of 3. With a guild level of 2, the lock comes on and obj_challenge_flag is switched on as well; under the new condition the flag is off. With a guild level of 3 and activity 9 at times 2 of maxtimes 2, the flag is on today and will be off. At times 1 of 2, with the activity past ASF_INIT, it is on both before and after. A finished stage keeps its finish flag and has no challenge flag in any of these cases.

CheckChallenge already holds the activity rules, but it raises notices when it refuses. Calling it from a refresh could put up a notice for each unfinished stage on the map, so I want a silent test of the same three conditions beside it: the activity exists, it is not in its initial state, and times is below maxtimes. Leaving CheckChallenge alone keeps its notices as they are, at the price of two places that must agree, which the comment on the new method points out. I read the guild level earlier so that the marker and the lock use the same value and the same limit.

A missing activity hides the marker, in line with CheckChallenge returning false there. The marker is only as fresh as the last RefreshShow, so a try used while the map stays open shows up at the next refresh; whether the panel refreshes at that moment still has to be checked. A test should pin the guild level just below and exactly at the limit, times just below and equal to maxtimes, the initial state, a missing activity, and that refreshing raises no notice. The header comment on how the markers are chosen also has to mention the activity.

@@ -2,7 +2,8 @@
  * Draws one stage point on the guild expedition map and its pop-up action menu for create team,
  * find team and rank. Init links the point to its row in the expedition table and to the map
  * panel, and places the menu. RefreshShow uses the map panel's expedition message and the guild
- * level to show the finish, challenge and lock markers. Clicking the point checks the explore and
+ * level to show the finish, challenge and lock markers; the challenge marker also needs the
+ * activity to be open with tries left. Clicking the point checks the explore and
  * level rules before opening the menu, and the team buttons go through CheckChallenge for the
  * activity's state and remaining tries.
  */
@@ -119,10 +120,12 @@
             if (tb_expedition_stage_ == null) { yield break; }
             tf_op_panel.gameObject.SetActive(false);
             // stage_index_ must be a valid index into the map message's stages.
-            obj_finish_flag.SetActive(map_panel_.MsgGuildExpeditionMap.stages[stage_index_].is_finish);
-            obj_challenge_flag.SetActive(!map_panel_.MsgGuildExpeditionMap.stages[stage_index_].is_finish);
-
+            bool is_finish = map_panel_.MsgGuildExpeditionMap.stages[stage_index_].is_finish;
             int guild_level = GuildManager.Instance.GuildLevel();
+            obj_finish_flag.SetActive(is_finish);
+            // The challenge marker shows only on a stage that can be challenged right now.
+            obj_challenge_flag.SetActive(!is_finish && guild_level >= tb_expedition_stage_.guild_level_limit && HasChallengeLeft());
+
             // Below the stage's guild level limit only the lock shows, and its click explains the
             // requirement; the clickable point shows only from that level up.
             obj_lock.SetActive(guild_level < tb_expedition_stage_.guild_level_limit);
@@ -233,6 +236,17 @@
         }
 
         /// <summary>
+        /// Tests the same activity rules as CheckChallenge without any notice; keep the two in step.
+        /// </summary>
+        bool HasChallengeLeft()
+        {
+            var activity = ActivityManager.Instance.GetActivity(9u);
+            return activity != null
+                && activity.Info.state != proto.ActivityStateFlag.ASF_INIT
+                && activity.Info.times < activity.Info.maxtimes;
+        }
+
+        /// <summary>
         /// Returns false with no notice if activity 9 is missing, and with a notice if it is still
         /// in its initial state or its use count has reached maxtimes.
         /// </summary>
